The weapon info card on the loading page picks one random weapon when it appears and keeps it until the page goes away, so a long load leaves the player looking at the same entry. Please let a card optionally move on to another weapon after a configurable number of seconds, never repeating the one just shown. Every weapon's picture must look as it does when it is shown first, whatever came before it, and cards with no large picture assigned must get through every weapon without an error. Cards that don't opt in keep a single weapon.

The card decides what to show exactly once. Start draws an index with UnityEngine.Random.Range(0, this.MaxCont), holds it in a local variable, and goes straight on to fill the card from it. Nothing remembers the index afterwards and nothing can ask for a second one, so the length of the load has no influence on what the player sees. With MaxCont at 12 there are twelve entries to show, and a slow load still gets through only one.

The filling code itself is already suitable for repeated use. It depends on the index and on the shared buffer, which the header comment says is cleared before every key. So I turn that body into a method, ShowWeapon, that takes the index as a parameter, and leave Start with the job of choosing the first one. The alternative of reloading or re-enabling the whole object to get a new draw would be heavier, and Start would not run again on a mere re-enable.

The part that does not survive repetition is the picture. For indices 3, 7 and 11 the present lines call MakePixelPerfect, zero the rotation and set the scale to 1.2. No branch does the opposite, because with a single draw there is never anything to undo. Once the card moves on, an ordinary weapon that follows one of those three would inherit their size, angle and scale. This is the real work in the feature; the timer is the easy half.

I therefore record the picture's rotation, scale, width and height in Start, before the first weapon is shown, and put them back for every index outside the special three. I store localRotation instead of Euler angles so that the value written back is the one that was read, with no conversion on the way. Hard-coding a normal angle and scale is not an option, since these are set on the object and may differ between cards. On the first display the restore writes back what was just read, so a card that starts on an ordinary weapon should look as it does now.

Take a picture set up with a tilt of 30 degrees, a scale of 1 and a size of 200 by 100. Showing index 7 makes it upright at scale 1.2 and its native size. If the present lines were simply run again with index 8, the condition would be false and the picture would stay upright at 1.2. With the new lines, index 8 takes the other branch and gets its 30 degrees, scale 1 and 200 by 100 back. Going from 7 to 11 is also fine, because MakePixelPerfect runs again and all three settings are applied afresh.

For the choice of the next weapon, a plain second draw could return the current index, and the card would appear to have skipped its turn. Redrawing until the value differs works, but drawing from one fewer value and stepping over the current one needs no loop. With MaxCont at 12 and index 3 on screen, the draw runs from 0 to 10: a 2 stays 2, a 3 becomes 4, and a 10 becomes 11. Each of the other eleven weapons is equally likely, and 3 cannot come up.

The interval is a public field, ChangeInterval, next to MaxCont, in seconds. Its default is 0, which means no change at all, so cards already set up keep the single weapon they draw at the start. Update also returns early when MaxCont is below 2, because there is no other weapon to move to and the reduced range would be meaningless. I reset the timer to zero on each change instead of subtracting the interval, so a long stall during loading causes at most one switch, not a quick burst of them.

The timer uses Time.deltaTime, so it follows the game's time scale. If the loading page is ever shown with time stopped, the card would hold its weapon; that still has to be checked against how the page is used.

There is one existing trap that the feature would make far worse. The special case uses this.image without checking it, so a card with no picture fails today only when the draw lands on 3, 7 or 11. A card that keeps moving would sooner or later reach one of them. I put the whole picture adjustment under a check for an assigned image, and Start's recording under the same check. The visible consequence is that such a card no longer throws on those three indices, even with the interval left at 0.

A test should pin down that an interval of 0 never changes the index, that a positive one changes it once the time has passed and never to the same value, and that MaxCont of 1 stays put. The most valuable case shows index 7 followed by 8 and compares the picture's rotation, scale and dimensions with those it had before Start. A card without an image should also go through index 3 cleanly.

@@ -3,7 +3,8 @@
  * label or sprite, it builds a key from UI.LoadingImage2.WeaponInfo, the index and a field suffix,
  * then localizes that key. The shared UIStringBuilder buffer is cleared before every key. The
  * localized grade is used twice: inside a second key for the grade label, and as a sprite name
- * suffix for iconGrade.
+ * suffix for iconGrade. When ChangeInterval is above 0, Update moves the card on to another random
+ * weapon each time that many seconds have passed.
  */
 using System;
 using System.Linq;
@@ -14,8 +15,45 @@
 {
 	private void Start()
 	{
-		// The upper bound is exclusive, so index runs from 0 to MaxCont-1.
-		int index = UnityEngine.Random.Range(0, this.MaxCont);
+		// Some weapons change the size and transform of the image, so the initial state is kept
+		// for the weapons that follow them.
+		if(this.image != null)
+		{
+			Transform imageTransform = this.image.gameObject.transform;
+			this.imageRotation = imageTransform.localRotation;
+			this.imageScale = imageTransform.localScale;
+			this.imageWidth = this.image.width;
+			this.imageHeight = this.image.height;
+		}
+		// The upper bound is exclusive, so the index runs from 0 to MaxCont-1.
+		this.currentIndex = UnityEngine.Random.Range(0, this.MaxCont);
+		this.ShowWeapon(this.currentIndex);
+	}
+
+	private void Update()
+	{
+		if(this.ChangeInterval <= 0f || this.MaxCont < 2)
+		{
+			return;
+		}
+		this.changeTimer += Time.deltaTime;
+		if(this.changeTimer < this.ChangeInterval)
+		{
+			return;
+		}
+		this.changeTimer = 0f;
+		// Draws from one value fewer and steps over the current index, so it never repeats.
+		int index = UnityEngine.Random.Range(0, this.MaxCont - 1);
+		if(index >= this.currentIndex)
+		{
+			index++;
+		}
+		this.currentIndex = index;
+		this.ShowWeapon(index);
+	}
+
+	private void ShowWeapon(int index)
+	{
 		System.Text.StringBuilder buffer = SingletonMonoBehaviour<UIStringBuilder>.Instance.buffer;
 		// A separate builder is needed because the second key is built from the localized result
 		// of the first, which comes from buffer.
@@ -95,13 +133,24 @@
 			stringBuilder.Append(Locale.Locale.Localize(buffer.ToString()));
 			this.iconGrade.spriteName = stringBuilder.ToString();
 		}
-		// For these three indices, the image is resized to its native pixel size, unrotated and
-		// scaled to 1.2.
-		if(index == 3 || index == 7 || index == 11)
+		if(this.image != null)
 		{
-			this.image.MakePixelPerfect();
-			this.image.gameObject.transform.localEulerAngles = new Vector3(0f,0f, 0f);
-			this.image.gameObject.transform.localScale = new Vector3(1.2f,1.2f, 1.2f);
+			Transform imageTransform = this.image.gameObject.transform;
+			// For these three indices, the image is resized to its native pixel size, unrotated and
+			// scaled to 1.2. All others get the initial size, rotation and scale back.
+			if(index == 3 || index == 7 || index == 11)
+			{
+				this.image.MakePixelPerfect();
+				imageTransform.localEulerAngles = new Vector3(0f,0f, 0f);
+				imageTransform.localScale = new Vector3(1.2f,1.2f, 1.2f);
+			}
+			else
+			{
+				this.image.width = this.imageWidth;
+				this.image.height = this.imageHeight;
+				imageTransform.localRotation = this.imageRotation;
+				imageTransform.localScale = this.imageScale;
+			}
 		}
 	}
 
@@ -122,4 +171,19 @@
 	public UISprite iconGrade;
 
 	public int MaxCont;
+
+	// Seconds until another weapon is shown. 0 keeps the first one.
+	public float ChangeInterval = 0f;
+
+	private int currentIndex;
+
+	private float changeTimer;
+
+	private Quaternion imageRotation;
+
+	private Vector3 imageScale;
+
+	private int imageWidth;
+
+	private int imageHeight;
 }
